Let callers of the report property lookup choose whether plain or prefixed names take precedence. Today a prefixed value always replaces one found under the plain name, in the string, double and int lookups alike, so a report that needs the plain value has no way to get it when both exist. Callers should be able to keep the plain value and use the prefixed names only as a fallback, or leave the prefixed names out entirely. It should be possible to set this for one attribute or for a whole attribute table. Callers that choose nothing must get the results they get today.

The lookup makes two passes over its candidate names, first in plain form and then with a prefix. The string version spells out the consequence: a hit in the second pass replaces the first, and the second pass runs even after the first has succeeded. The double version follows the same rule, as its own comment says, and the int version goes straight from its plain loop into its prefixed one.

So precedence is fixed in the order of the code. The priority list in propertyNames only decides which name wins within a pass; nothing a caller can put in that list decides between the passes. If a model object answers to both a plain and a prefixed name, the plain answer is found and then thrown away, and the caller cannot tell that it ever existed.

The example in the string method's comment shows it well. Name A is empty, name B gives "x", and the prefixed A gives "y". The present code returns "y". A caller who wants the plain value should get "x", and today no arrangement of names A and B leads there, because whichever plain name hits, the prefixed hit still comes later and overwrites it.

There are really two different wishes here. One is to prefer the plain value but still accept a prefixed one when the plain names give nothing. The other is to never accept a prefixed value, so that a gap in the report stays a gap instead of being filled from a different property. A single boolean covers only one of these, so I use a small enum, ReportNameChoice, with PrefixedWins, PlainWins and PlainOnly. PrefixedWins comes first, which makes it the value of an unset field and keeps the current behaviour for anyone who does not touch it.

I considered leaving the lookup alone and offering separate plain-only methods for each value type. That would double the public methods, and every call site would have to pick the right one each time. The choice is a property of how a report is meant to read, not of a single call, so it fits better as a public field, nameChoice, beside propertyNames, which is already public and set in the same direct way.

The place to act on it is the gap between the two passes. At that point result holds whatever the plain names gave, and the only question is whether to go on. A private helper, StopAfterPlainNames, takes whether a plain value was found and answers that: always yes for PlainOnly, yes for PlainWins only if something was found, and never for PrefixedWins. Having it once means the three lookups cannot drift apart in how they read the enum. It also means that a settled search makes no further property calls.

Each lookup has to say what "found" means in its own terms. For strings it is a result longer than zero characters, for ints a result other than 0, and for doubles a result that Compare.NE tells apart from 0.0. With the same example and PlainWins, the string result is "x" after the first pass, so the method returns "x" at once. If A and B are both empty, the result is still empty, the prefixed pass runs, and "y" comes back. Under PlainOnly that second case returns the empty string.

For ints the picture is the same. Say the plain name gives 3 and the prefixed one gives 7. At present the second pass sees a value that is not 0 and the answer is 7. Under PlainWins the helper is told that 3 was found and the method returns 3. Under PrefixedWins the helper says no and the answer remains 7.

One limit stays and deserves a plain statement. A number that is truly zero looks the same as a missing one, so under PlainWins a plain 0 does not hold off the prefixed names. With a plain 0 and a prefixed 7 the result is 7, just as it is now. Only PlainOnly gives 0 there. Telling a real zero from an absent property is a separate question about what the property call reports back, and I do not want to mix it into precedence, so the comment on the field says how zero is treated.

Setting the field on one lookup handles a single attribute, since the table hands out the lookup object itself through its indexer. For a report that wants one rule throughout, repeating that for every attribute kind is tedious and easy to leave incomplete, so the table gets SetNameChoice, which applies a choice to every lookup it holds. The part list builder and the report item each create their table with the constructor that takes no arguments, so I leave that constructor's signature alone; both keep the default. Because the choice lives in the lookup objects, changing one table does not reach the other as long as each table has its own lookups, which is probably so but worth checking.

Some comments need care. The opening comment and the one between the string passes describe the prefixed pass as unconditional, which is no longer true under every choice. I reword those and say in the string method's summary that its description is for the default. The double version's remark about a prefixed value overriding a first-pass result can stay, because with PlainWins the code only gets that far when there is no such result.

A test should pin the default first: with "x" plain and "y" prefixed, an untouched lookup returns "y". Then the same object should give "x" under both other choices. With nothing plain, PlainWins should return "y" and PlainOnly an empty string. The int and double lookups need the same cases, plus a plain zero against a prefixed non-zero value, so that the fallback there is deliberate. For the table, it is enough to call SetNameChoice and check that lookups fetched for several attribute kinds carry the new choice. Since the lookup reads from a Tekla model object, such tests probably need a model with known properties.

@@ -1,6 +1,7 @@
 /*
  * Reads a model object's value by trying an ordered list of report property names, each in plain
- * form and then with a cached prefix. AttributeLookupTable builds one such list for each
+ * form and then, unless nameChoice ends the search first, with a cached prefix.
+ * AttributeLookupTable builds one such list for each
  * AttributeTypes value and hands it out through its indexer.
  */
 using System.Collections;
@@ -9,6 +10,27 @@
 using pelnovel;
 using BelriRen;
 
+/// <summary>
+/// Says how a ReportPropertyLookup weighs the plain names against the prefixed ones.
+/// </summary>
+public enum ReportNameChoice
+{
+    /// <summary>
+    /// The default: a prefixed value replaces a plain one.
+    /// </summary>
+    PrefixedWins,
+
+    /// <summary>
+    /// A plain value is kept; the prefixed names are tried only when no plain name gave one.
+    /// </summary>
+    PlainWins,
+
+    /// <summary>
+    /// The prefixed names are never tried, so a value missing under the plain names stays missing.
+    /// </summary>
+    PlainOnly
+}
+
 partial class ReportPropertyLookup
 {
     /// <summary>
@@ -17,12 +39,32 @@
     /// </summary>
     public List<string> propertyNames;
 
+    /// <summary>
+    /// Which form of the names takes precedence. A number that is zero counts as missing, so under
+    /// PlainWins a plain zero still lets the prefixed names be tried.
+    /// </summary>
+    public ReportNameChoice nameChoice;
+
     public ReportPropertyLookup()
     {
         propertyNames = new List<string>();
     }
 
     /// <summary>
+    /// Tells whether the search ends after the plain names, given whether they yielded a value.
+    /// </summary>
+    private bool StopAfterPlainNames(bool plainFound)
+    {
+        if (nameChoice == ReportNameChoice.PlainOnly)
+        {
+            return true;
+        }
+        return plainFound && nameChoice == ReportNameChoice.PlainWins;
+    }
+
+    /// <summary>
+    /// Described for the default nameChoice, PrefixedWins; the other choices can end the search
+    /// after the plain names.
     /// Two passes: plain names first, then the same names with a prefix. Each pass stops at its
     /// first non-empty value, and a hit in the second pass replaces the first. Example with names A
     /// and B: A is empty and B gives "x", so result is "x"; then prefix+A gives "y", so "y" is
@@ -41,8 +83,12 @@
                 break;
             }
         }
-        // The second pass runs even after the first succeeded, so a prefixed value always wins
-        // over a plain one.
+        if (StopAfterPlainNames(result.Length > 0))
+        {
+            return result;
+        }
+        // By default the second pass runs even after the first succeeded, so a prefixed value
+        // wins over a plain one.
         foreach (string name in propertyNames)
         {
             string value = "";
@@ -74,6 +120,10 @@
                 break;
             }
         }
+        if (StopAfterPlainNames(Compare.NE(result, 0.0)))
+        {
+            return result;
+        }
         // As in the string lookup, a non-zero prefixed value overrides a result from the first
         // pass.
         foreach (string name in propertyNames)
@@ -105,6 +155,10 @@
                 result = value;
                 break;
             }
+        }
+        if (StopAfterPlainNames(result != 0))
+        {
+            return result;
         }
         foreach (string name in propertyNames)
         {
@@ -221,6 +275,18 @@
 
     }
     /// <summary>
+    /// Applies one choice between plain and prefixed names to every lookup in this table. To set it
+    /// for a single attribute kind, change nameChoice on the lookup the indexer gives.
+    /// </summary>
+    public void SetNameChoice(ReportNameChoice choice)
+    {
+        foreach (ReportPropertyLookup lookup in hashTable.Values)
+        {
+            lookup.nameChoice = choice;
+        }
+    }
+
+    /// <summary>
     /// Gives the lookup for one attribute kind. For a value with no entry, the Hashtable yields
     /// null, so the caller gets null rather than an exception and must check before calling a Find
     /// method.
